Values written to a connection part's bill-of-materials entry are silently thrown away. After an edit of a part's material, weight or any other column, the next read still returns the stored model property or the computed value, as if nothing had been written. That is inconsistent with beam entries and makes part rows look uneditable. Written values should be remembered for as long as the entry exists and returned when that key is read. Writing nothing (null) should bring the normal value back. The part's model itself must stay untouched.

Right now GetData on a part entity has two sources of truth. First it asks the component's model for a custom property under key.Key through GetCustomProperties().GetStringEnty. If that yields nothing, it computes the type from the model title, the material from the part model, or the weight from the mass properties scaled by 1000. WriteDataToEntity has an empty body, and its summary says data written through a part entity is dropped. So anything a bill-of-materials editor writes into a part row disappears, and the next read reports the old value.

The cause is simply that there is nowhere to put the data. The beam entity writes through to its model. For parts I do not want to write into the connection part's model, because those models are probably shared between many placements of the same part, and the file header already draws the line that parts do not write back. What is missing is a place for the entity to keep what was written, plus a lookup of that place in GetData.

So I give the entity its own dictionary of written values, keyed by the same string that WriteDataToEntity receives. GetData already looks up key.Key in the custom properties with a plain string, so key.Key is probably the same key the writer uses. I use StringComparer.Ordinal so that "Weight" and "weight" stay distinct, matching how a string-keyed property lookup usually behaves. The dictionary is readonly and created with the entity. Nothing about construction changes, so the existing call in the assembly BoM, new PartEntity(partWithPosNo, entry.Key, Guid.NewGuid()), compiles and behaves as before.

Precedence is the main decision. I put the written value first, ahead of the stored model property and the computed values. The reasoning is that writing and reading the same key should round-trip. If the stored property still won, a write to a key that the model already defines would look just as lost as today. The existing "stored property wins over computed values" order stays as it is underneath, so I only reword that comment to begin with "Otherwise".

Two edge cases in WriteDataToEntity need a rule. A null key cannot be a dictionary key. Throwing would be a new exception for callers who today get a silent no-op, so a null key is ignored and the method still never throws. For data, null removes the remembered value, which gives callers a way to fall back to the model or computed value. An empty string is stored as a deliberately blank entry, because blanking a column is a legitimate edit and differs from reverting it. In GetData I also guard key.Key against null before TryGetValue. The null check on key itself already exists above.

Here are concrete values, assuming the model has no custom property for "Weight" and its mass is 0.25. Today GetData for the weight accessor returns "250". After WriteDataToEntity("Weight", "300") it still returns "250". With the new lines, the read after that write returns "300". After WriteDataToEntity("Weight", null) it returns "250" again. Likewise, writing "6082" under the material key of a part whose model reports "6060" reads back "6060" today and "6082" afterwards.

What else has to change is mostly wording. The file header says WriteDataToEntity discards its input, and the method's summary says data is dropped and only model properties can override computed values. Both become false, so I rewrite them to describe the remembered values and their lifetime. Adding the dictionary also needs System.Collections.Generic among the usings. EntityType, DefiningApplication, PosNumber, UID and Parent are untouched. So is the switch over the predefined accessors, including the empty-string default for length, width, height and name.

I do not add any persistence. The written values live only as long as the entity object. That is consistent with the entity being rebuilt with a fresh Guid each time the assembly BoM is generated, and it avoids touching any stored format. Whether the bill-of-materials library expects part edits to survive regeneration still has to be checked. For now, keeping them for the entity's lifetime fixes the visible inconsistency without risking the models.

A test should pin down the round trip: write then read the same key and get the written value. It should also check precedence over both a model custom property and a computed accessor, that null data reverts to the previous value, that an empty string reads back as empty rather than reverting, that a null key neither throws nor stores anything, and that keys differing only in case stay separate.

@@ -1,10 +1,12 @@
 /*
  * Presents one connection part as a bill-of-materials entity with a fixed position number and id.
  * GetData returns a stored custom property of the component's model when one exists. Otherwise it
- * computes only the type, material or weight. WriteDataToEntity discards its input, unlike the
- * beam entity.
+ * computes only the type, material or weight. WriteDataToEntity does not touch the model, unlike
+ * the beam entity; written values are remembered by this entity and returned by GetData before
+ * anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Zenledex.Alu;
@@ -18,6 +20,10 @@
     public class PartEntity : IBoMEntity
     {
         private readonly AluPart part;
+
+        // Values written through WriteDataToEntity, keyed like PublicAccessKey.Key. They live as
+        // long as this entity and are never written back to the model.
+        private readonly Dictionary<string, string> writtenData = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public string EntityType => "AluConnectionPart";
         public string DefiningApplication => "AluFrame Assistant";
@@ -37,7 +43,12 @@
             if (key is null)
                 throw new ArgumentNullException(nameof(key));
 
-            // The stored property wins over computed values, exactly as for beams.
+            // Data written through this entity wins over everything else, so a value that was
+            // just written is also the value that is read back.
+            if (key.Key is not null && writtenData.TryGetValue(key.Key, out var writtenValue))
+                return writtenValue;
+
+            // Otherwise the stored property wins over computed values, exactly as for beams.
             var prpValue = part.Component.GetModel().GetCustomProperties().GetStringEnty(key.Key);
             if (prpValue is not null)
                 return prpValue;
@@ -67,12 +78,20 @@
         }
 
         /// <summary>
-        /// Data written through a part entity is dropped. Only properties set elsewhere on the
-        /// model can override the computed values.
+        /// Remembers data written through a part entity for the lifetime of this entity. GetData
+        /// returns it before any stored property or computed value. Passing null as data removes
+        /// the remembered value again; an empty string is kept as a deliberately blank value.
+        /// Nothing is written to the model, and a null key is ignored.
         /// </summary>
         public void WriteDataToEntity(string key, string data)
         {
+            if (key is null)
+                return;
 
+            if (data is null)
+                writtenData.Remove(key);
+            else
+                writtenData[key] = data;
         }
     }
 }
